Nothing outside this handler can tell when the ad list progress starts over. When the reset interval runs out, the watched-video index goes back to -1 and is saved, but any screen showing the player's position in the ad list keeps its old value until it happens to read the state again. There is also no way to ask how long remains before that reset. Callers need to be told when the index is reset, including a reset that happens while the handler is being constructed. They also need to be able to query the remaining seconds. Existing construction calls must keep working unchanged.

The handler owns one timestamp under TIME_STAMP_KEY and one LocalPersistableState. UpdateState first makes sure the timestamp exists. It then checks GetTimeLeftInTimeStamp, and when that is zero or below it calls ResetVideoIndex and then ResetTimeStamp(false). ResetVideoIndex returns early when PreviousVideoIndex is already -1. Otherwise it reports to analytics, sets the index to -1 and saves. That is the only place where progress is actually discarded. The analytics call is the only signal that it happened, and analytics is not something game code can listen to.

This is a real gap for anything that presents progress. A reward screen that reads GetState().PreviousVideoIndex once and caches it shows stale progress after a reset. Nothing in the public surface says "your cached index is no longer valid". The timer length is also invisible to callers. The private GetTimeLeftInTimeStamp already asks the timing manager for it, but only UpdateState uses the answer.

The constructor makes this awkward. It loads the state and immediately runs UpdateState. So the most likely moment for an expiry, the first construction after the app was closed for a while, passes before any caller has a reference to the handler. A plain event alone would therefore miss exactly the reset that matters most on startup. Because of that, I want the event and a way to attach a listener before UpdateState runs. The natural place for that is an optional constructor parameter, Action onVideoIndexReset, defaulting to null. Boot constructs the handler with a timing manager and the analytics object, and the test fixture does the same with two arguments. An optional trailing parameter keeps both of those calls compiling and behaving exactly as now.

The event itself is a public event Action VideoIndexReset on the class. I keep it parameterless because the only thing it announces is that the index went back to -1. The new value is always -1, and the hash is already on the state for anyone who needs it. I considered raising it from ResetTimeStamp, with the listLooped flag, instead. That fires on three different occasions: first creation of the timestamp in EnsureTimestampExists, expiry, and list wrap-around. In the wrap-around case the index is not cleared at all. VideoWatched stores the new index 0 right after ResetTimerIfListLooped. Tying the notification to the timer would tell listeners that progress reset when it did not. Tying it to ResetVideoIndex matches what actually changed.

The raise happens inside ResetVideoIndex after persistableState.Save(), through a small private helper. It copies the delegate to a local and checks it for null. That way a listener that reads GetState() or reloads from storage sees the saved -1. If a listener throws, the state is already saved and only the timestamp restart in UpdateState is skipped for that call. That is the same failure shape a throwing Save would have today, so I am not adding any catching. The early return for an index that is already -1 also skips the event. Nothing changed, so there is nothing to announce. This keeps the event in step with the analytics report, which is skipped in the same case.

ResetVideoIndex is public, so a caller invoking it directly also triggers the event. That is correct: the index really was cleared. A caller that calls UpdateState periodically gets the event from whichever call first sees the expiry, and only once, because the timestamp is restarted right after.

For the remaining time I add GetSecondsUntilVideoIndexReset, returning Math.Max(0, GetTimeLeftInTimeStamp()). The timing manager can report negative values once the interval has passed, and UpdateState already treats zero or below as "expired". Clamping to 0 gives callers one meaning: 0 says the reset is due and happens on the next UpdateState. A negative count would mean nothing to a countdown label. I deliberately do not call EnsureTimestampExists or UpdateState from this query. Either would report to analytics, and could reset progress and save, as a side effect of a read. The constructor has already ensured the timestamp exists, so the plain read is enough. Math requires System, so a using System line goes in. It also covers Action.

Take an example where the stored PreviousVideoIndex is 3 and the timing manager reports -5 seconds left at construction. Today, UpdateState reports the index reset, writes -1, saves, reports a timer reset with listLooped false and creates a new timestamp. No caller learns of the change except by reading the state. With the change, the same steps happen in the same order. In addition, the onVideoIndexReset passed to the constructor is invoked once, right after the save and before the new timestamp is created. After construction, GetSecondsUntilVideoIndexReset returns whatever the timing manager reports for the fresh timestamp, probably the configured AdsListProgressResetInterval.

Take a second case where the stored index is -1, the timer is expired and a handler is already constructed. A later UpdateState call finds time left at or below 0 and calls ResetVideoIndex. That returns early, so there is no analytics report, no save and no event, as before. The timestamp is restarted. If GetSecondsUntilVideoIndexReset were called just before that UpdateState, with -5 seconds left, it would return 0 rather than -5.

Comments need to follow. The header comment describes what the handler does, so it gets a sentence about the notification and the remaining-time query. The comment in UpdateState says progress is reset at zero or below, and it now also notes that listeners hear about it. The constructor gains a comment explaining why the listener is attached before UpdateState. Otherwise someone will later "simplify" it into a subscription after construction and lose the startup reset. The existing comment about Load coming before UpdateState stays true and stays in place.

Tests should pin down four things. A handler constructed with an expired timestamp and a stored index above -1 invokes the constructor listener exactly once, and the state already reads -1 inside the listener. Construction with index -1 invokes nothing. VideoWatched wrapping from 3 to 0 restarts the timer but raises no event. GetSecondsUntilVideoIndexReset returns 0 for a negative time left and the reported value otherwise. The fixture's two-argument NewHandler keeps working untouched, which covers the compatibility of the optional parameter.

@@ -4,8 +4,10 @@
  * timestamp exists and, once it has run out, sets the index back to -1 and starts a new interval.
  * VideoWatched stores the watched ad's position and saves it. If the list has wrapped around to
  * its first ad, it restarts the timer early. All of this works on one shared LocalPersistableState
- * and one timestamp key.
+ * and one timestamp key. Callers can listen for the index being set back to -1, also from the
+ * constructor, and ask how many seconds remain before the next reset.
  */
+using System;
 using VelviNia.CrossPromotion.RewardedVideo.Interfaces;
 using VelviNia.CrossPromotion.RewardedVideo.Models;
 using VelviNia.Timing.Interfaces;
@@ -21,11 +23,21 @@
 
         private readonly LocalPersistableState persistableState;
 
+        // Raised after the watched-video index has been set back to -1 and saved. It is not raised
+        // when the timer restarts because the list looped, since the index is kept then.
+        public event Action VideoIndexReset;
+
         //Methods
-        public LocalPersistableStateHandler(ITimingManager timingManager, ICrossPromotionAnalytics analytics)
+        public LocalPersistableStateHandler(ITimingManager timingManager, ICrossPromotionAnalytics analytics,
+            Action onVideoIndexReset = null)
         {
             this.timingManager = timingManager;
             this.analytics = analytics;
+            // The listener is attached before UpdateState so that a reset that happens while
+            // loading reaches it too; subscribing to VideoIndexReset after construction is too late
+            // for that one.
+            if (onVideoIndexReset != null)
+                VideoIndexReset += onVideoIndexReset;
             // Load must come before UpdateState, because the reset steps read the loaded hash and
             // config.
             persistableState = LocalPersistableState.Load();
@@ -71,11 +83,18 @@
             return persistableState;
         }
 
+        public int GetSecondsUntilVideoIndexReset()
+        {
+            // Once the interval has run out the timing manager can report a negative value; the
+            // reset itself only happens on the next UpdateState, so until then this reports 0.
+            return Math.Max(0, GetTimeLeftInTimeStamp());
+        }
+
         public void UpdateState()
         {
             EnsureTimestampExists();
             // The interval is still running while seconds are left; at zero or below, progress is
-            // reset.
+            // reset and VideoIndexReset listeners are told.
             if (GetTimeLeftInTimeStamp() > 0)
                 return;
             ResetVideoIndex();
@@ -98,13 +117,23 @@
 
         public void ResetVideoIndex()
         {
-            // Skips the analytics report and the save when there is nothing to reset.
+            // Skips the analytics report, the save and the notification when there is nothing to
+            // reset.
             if (IsPreviousVideoIndexDefault())
                 return;
 
             analytics.ReportVideoIndexReset(persistableState.AdRequestData.Hash);
             persistableState.PreviousVideoIndex = -1;
             persistableState.Save();
+            // Raised after the save, so listeners that read the state see the reset index.
+            RaiseVideoIndexReset();
+        }
+
+        private void RaiseVideoIndexReset()
+        {
+            Action handler = VideoIndexReset;
+            if (handler != null)
+                handler();
         }
 
         private bool IsPreviousVideoIndexDefault()
